When one of the BBS plugin tests fails, the output rarely says why. A join or wait that times out gives a bare "expected True" from xunit. A send that threw shows up only as a value that is not false or true. A download that ended in an error leaves just an exception type name. The download abandoned with break has no catch at all, so an error there ends the whole test run. A mistyped plugin type name fails inside CreateInstance with a null-argument error. Each failure should say which wait or call went wrong and what had happened up to that point.

These tests talk to the plugin only at run time, through dynamic calls, reflection and background threads joined with timeouts. That makes them good at catching hangs. It makes them poor at explaining failures. Almost every check that can fail on a timing problem is a plain `Assert.True(thread.Join(n))` or `Assert.True(completed.WaitOne(30000))`. When one fails, xunit reports that it expected True and got False, plus a line number. A flaky network test needs more than that: which operation stalled, how long it was given, and how far the work got.

The first weak spot is `New`. Its comment says that an unknown name gives a null type and CreateInstance then throws. That exception is an ArgumentNullException about a parameter called type. It does not mention the name asked for or the assembly that was searched. For example, `New("Mails", source)` today fails with "Value cannot be null" from deep in Activator. I want `New` to look the type up first. If the lookup gives null, it should throw an InvalidOperationException that names the missing type and the plugin path, and lists the type names the assembly does contain, sorted. Then a typo or a renamed plugin class can be read straight from the message. That comment becomes false, so I rewrite it. A missing DLL already fails in LoadFrom with a FileNotFoundException that carries the path, so I leave that alone.

The second spot is how errors on background threads are recorded. The `Download` helper catches any exception and adds `e.GetType().Name` to the same list as the titles. The doc comment and the inline comment both say this. A trailing "SocketException" or "IOException" says little about what went wrong with the stand-in board. I keep the idea of one list with a trailing entry, but the entry becomes the type name, a colon and the exception's message. When the `Assert.Equal` on the three titles fails, the actual list then shows the reason the download stopped. I update both comments to match. No test compares the exact text of the error entry. The cancel test only reads `titles[0]` and checks that "A long post" is absent. The other tests expect the three plain titles, so they fail either way when an error is appended, only now with a useful message.

`DownloadLeftAfterItsFirstMessageLeavesTheChannelFreeForTheNextOne` runs its first download on a thread with no try at all. In .NET, an unhandled exception on any thread, background or not, ends the process. So a plugin error there brings down the whole test host rather than failing one test. I wrap the foreach in a try and record the exception in `first` the same way `Download` does. The `Assert.Equal(new[] { "会议记录" }, first)` check then reports it. The `break` stays inside the foreach, so leaving the loop still disposes the enumerator as the comment says.

The third spot is the send results. Several tests store either the return value of `SendMessage` or the exception it threw in `sent`, then check `Assert.Equal(false, sent)` or `Assert.Equal(true, sent)`. Assert.Equal has no message overload. When `sent` holds an exception, the failure shows expected False against an Exception object, and the exception's message may be cut short or missing. Before each of these Equal checks I add `Assert.False(sent is Exception, ...)`, with a message that joins the exception into the text. That fails first and prints the whole exception. When the send returned a boolean, the new check passes and the Equal check behaves as before. This adds checks and loosens none. A send that returns false where true is expected still fails on the Equal line.

The fourth spot is the timeouts. xunit 2, which this project probably uses, has `Assert.True(bool, string)`. I give each join and wait a message that says what was waited for and how long. In the configure-control test, the `Poll` check says the channel did not connect within 15 seconds. The two joins after Dispose say which of the download or the queued send was still blocked. In the refused-host test, the join says `SynchronizeChannel` did not return within 60 seconds. The errors check says no `ErrorOccur` event came.

For joins whose thread runs `Download`, the message also includes the titles read so far, joined with " | ". The cancel test, the second download in the abandoned-download test and the queued download all get this. A download that stalls after "会议记录" is easy to tell from one that never logged in. The message string is built even when the join succeeds, which costs almost nothing.

There is a race to consider here. When a join times out, the thread may still be adding to the list while the message is built. I use `titles.ToArray()` and not an enumeration. List's ToArray copies the backing array and does not check the version, so it cannot throw "collection was modified". At worst it misses the newest entry, which is fine for a diagnostic.

In the cancel test, `titles[0]` is read right after the join. If the reader ended with nothing in the list, that index throws ArgumentOutOfRangeException, which hides the real cause. I add `Assert.NotEmpty(titles)` before it, so the failure says the collection was empty. If the list does hold something, the first entry shows in the Equal failure, and with the new error format that includes any exception message. This is one more check, and it only makes an existing failure clearer.

The executor test needs a little more care. The completion handler reads `((dynamic)e).Success`, then sets the event. If the dynamic bind fails, for instance because the EventArgs type has no Success or it is not public, the RuntimeBinderException is thrown on the executor's own thread. Then `completed` is never set. The test waits 30 seconds and reports only that the wait returned false, while the real cause is lost or crashes the process. I wrap the read in try/catch/finally. The catch keeps the exception's type and message in a local `failure`, and the finally always sets `completed`. After the wait, I assert that `failure` is null with a message quoting it, then assert `success` with a message saying the task completed without success. The happy path does the same as before: the handler sets `success` and signals.

As an example, take a plugin bug where a download ends early with a socket error after the first mail. Under the present lines, the queued-download test fails with Assert.Equal and an actual list of "会议记录" followed by "SocketException". Under the new lines, the same list ends in "SocketException: " plus the socket's message, so it is clear whether the board closed the connection or refused it. A second example is a send that hangs in the cancel test. Today the report says Assert.True failed at a line. With the new lines it says the canceled send did not return within 10 seconds.

Other ways of doing this come to mind. I could inject an ITestOutputHelper and write progress lines, which would give a timeline. But `Download` and `New` are static helpers used by most tests, and threading an output helper through them would change their shape for little gain. The failure messages carry the facts that matter at the moment of failure. Naming the background threads would help a debugger, but not a CI log. I stick to assert messages and recorded exceptions, which is all these tests need.

Nothing here changes what the plugin is asked to do, the order of calls, the timeouts or the settings XML sent to it. The stand-in server, ports and credentials stay as they are. Every existing check remains. The only behavioural differences are that a missing type fails with InvalidOperationException rather than ArgumentNullException, that error entries in the titles lists carry messages, and that an exception in the abandoned download or in the completion handler becomes a test failure rather than a process crash or a silent timeout.

@@ -34,10 +34,16 @@
 		/// </summary>
 		static dynamic New(string type, params object[] args)
 		{
-			Assembly bbs = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins", "TalnoMex.iHunter.Plugins.BBS.dll"));
-			// Types are looked up by full name under the plugin's namespace; an unknown name gives
-			// a null type, and CreateInstance then throws.
-			return Activator.CreateInstance(bbs.GetType("TalnoMex.iHunter.Plugins.BBS." + type), args);
+			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins", "TalnoMex.iHunter.Plugins.BBS.dll");
+			Assembly bbs = Assembly.LoadFrom(path);
+			// Types are looked up by full name under the plugin's namespace; an unknown name fails
+			// here with the path and the names the plugin does have, rather than later inside
+			// CreateInstance with a null argument.
+			Type found = bbs.GetType("TalnoMex.iHunter.Plugins.BBS." + type);
+			if (found == null)
+				throw new InvalidOperationException("The BBS plugin at " + path + " has no type " + type + "; its types are "
+					+ string.Join(", ", bbs.GetTypes().Select(t => t.Name).OrderBy(n => n).ToArray()) + ".");
+			return Activator.CreateInstance(found, args);
 		}
 
 		static Thread Background(ThreadStart work)
@@ -132,7 +138,7 @@
 
 				// Poll counts in microseconds, so this waits up to 15 seconds for the connect,
 				// which is longer than the plugin's 3 second wait before it logs in.
-				Assert.True(board.Server.Poll(15000000, SelectMode.SelectRead));
+				Assert.True(board.Server.Poll(15000000, SelectMode.SelectRead), "The " + connection + " channel did not connect to the board within 15 seconds.");
 				using (Socket session = board.AcceptSocket())
 				{
 					byte[] buffer = new byte[64];
@@ -158,8 +164,9 @@
 					channel = null;
 					// Both joins must return within 10 seconds, showing that Dispose released the
 					// blocked download and the queued send.
-					Assert.True(reader.Join(10000));
-					Assert.True(send.Join(10000));
+					Assert.True(reader.Join(10000), "The " + connection + " download was still blocked 10 seconds after Dispose.");
+					Assert.True(send.Join(10000), "The queued " + connection + " send was still blocked 10 seconds after Dispose.");
+					Assert.False(sent is Exception, "The queued send threw instead of returning false: " + sent);
 					Assert.Equal(false, sent);
 				}
 			}
@@ -188,8 +195,8 @@
 				Thread sync = new Thread(() => client.SynchronizeChannel(client.GetChannelInfos().Single().Guid)) { IsBackground = true };
 				sync.Start();
 				// One retry after 20 seconds, each try 3 seconds after the request.
-				Assert.True(sync.Join(60000));
-				Assert.True(errors > 0);
+				Assert.True(sync.Join(60000), "SynchronizeChannel did not return within 60 seconds of a refused connect.");
+				Assert.True(errors > 0, "The refused connect ended the synchronization without an ErrorOccur event.");
 				Assert.Empty(client.GetSubFolders(client.Inbox.Guid));
 			}
 			finally
@@ -211,12 +218,14 @@
 
 		/// <summary>
 		/// Reads the channel's mails (alice has three since March 1, 2024) and posts on a thread of its
-		/// own, adding each title and then taking the step; an error it ends in is added by its type.
+		/// own, adding each title and then taking the step; an error it ends in is added by its type
+		/// and message.
 		/// </summary>
 		static Thread Download(IChannel channel, List<string> titles, Action step)
 		{
-			// Titles and a trailing exception type name share one list, so a test can see both how
-			// far the download got and how it ended.
+			// Titles and a trailing entry for an exception share one list, so a test can see both how
+			// far the download got and how it ended; the entry holds the exception's type name and
+			// message, so a failed assert on the list shows why the download stopped.
 			return Background(() =>
 			{
 				try
@@ -229,7 +238,7 @@
 				}
 				catch (Exception e)
 				{
-					titles.Add(e.GetType().Name);
+					titles.Add(e.GetType().Name + ": " + e.Message);
 				}
 			});
 		}
@@ -257,10 +266,13 @@
 				// Cancels the sender during its login wait, before any mail goes out.
 				sender.CancelBlockingCall();
 
-				Assert.True(send.Join(10000));
+				Assert.True(send.Join(10000), "The canceled send did not return within 10 seconds.");
 				// false, not an exception: a canceled send reports the mail as not sent.
+				Assert.False(sent is Exception, "The canceled send threw instead of returning false: " + sent);
 				Assert.Equal(false, sent);
-				Assert.True(read.Join(30000));
+				Assert.True(read.Join(30000), "The canceled download did not end within 30 seconds; it read " + string.Join(" | ", titles.ToArray()));
+				// An empty list fails here by name rather than as an index out of range below.
+				Assert.NotEmpty(titles);
 				Assert.Equal("会议记录", titles[0]);
 				Assert.DoesNotContain("A long post", titles);
 			}
@@ -283,17 +295,26 @@
 				List<string> first = new List<string>();
 				Thread left = Background(() =>
 				{
-					foreach (IMessage message in channel.DownloadMessages(new DateTime(2024, 3, 1), DateTime.Now, Path.GetTempPath()))
-					{
-						first.Add(message.Title);
-						// Leaving foreach with break disposes the enumerator, which is how an
-						// abandoned download must give the channel back.
-						break;
+					try
+					{
+						foreach (IMessage message in channel.DownloadMessages(new DateTime(2024, 3, 1), DateTime.Now, Path.GetTempPath()))
+						{
+							first.Add(message.Title);
+							// Leaving foreach with break disposes the enumerator, which is how an
+							// abandoned download must give the channel back.
+							break;
+						}
+					}
+					catch (Exception e)
+					{
+						// An exception on this thread would otherwise end the test process; kept
+						// in the list, it shows in the assert on first.
+						first.Add(e.GetType().Name + ": " + e.Message);
 					}
 				});
-				Assert.True(left.Join(30000));
+				Assert.True(left.Join(30000), "The download left after its first message did not end within 30 seconds.");
 				List<string> next = new List<string>();
-				Assert.True(Download(channel, next, () => { }).Join(30000));
+				Assert.True(Download(channel, next, () => { }).Join(30000), "The second download did not end within 30 seconds; it read " + string.Join(" | ", next.ToArray()));
 
 				Assert.Equal(new[] { "会议记录" }, first);
 				// The second download gets all three mails since March 1, in this order, so
@@ -334,9 +355,10 @@
 				Thread read = Download(channel, titles, () => { });
 
 				// Forty seconds leaves room for the 20 second retry and both logins.
-				Assert.True(send.Join(40000));
+				Assert.True(send.Join(40000), "The send did not finish within 40 seconds, its retry included.");
+				Assert.False(sent is Exception, "The send threw instead of returning true: " + sent);
 				Assert.Equal(true, sent);
-				Assert.True(read.Join(30000));
+				Assert.True(read.Join(30000), "The download queued behind the send did not end within 30 seconds; it read " + string.Join(" | ", titles.ToArray()));
 				Assert.Equal(new[] { "会议记录", "Lunch?", "欢迎注册" }, titles);
 			}
 			finally
@@ -363,8 +385,26 @@
 			try
 			{
 				bool success = false;
+				string failure = null;
 				ManualResetEvent completed = new ManualResetEvent(false);
-				Action<object, EventArgs> onCompleted = (sender, e) => { success = ((dynamic)e).Success; completed.Set(); };
+				// The handler runs on the executor's thread, so a failure to read Success is kept
+				// for the asserts below, and the event is set either way rather than left to time
+				// out.
+				Action<object, EventArgs> onCompleted = (sender, e) =>
+				{
+					try
+					{
+						success = ((dynamic)e).Success;
+					}
+					catch (Exception x)
+					{
+						failure = x.GetType().Name + ": " + x.Message;
+					}
+					finally
+					{
+						completed.Set();
+					}
+				};
 				EventInfo taskCompleted = ((object)executor).GetType().GetEvent("TaskCompletedHandler");
 				// The event's delegate type is known only at run time, so the lambda's target and
 				// method are bound to it with CreateDelegate, and Success is read from the
@@ -375,8 +415,9 @@
 				executor.Disconnect();
 				executor.ExecuteTask(New("DownloadPostsTask", "Test", new DateTime(2024, 3, 1)));
 
-				Assert.True(completed.WaitOne(30000));
-				Assert.True(success);
+				Assert.True(completed.WaitOne(30000), "TaskCompletedHandler was not raised within 30 seconds of ExecuteTask.");
+				Assert.True(failure == null, "Reading Success from the completed event failed: " + failure);
+				Assert.True(success, "The download task run after Disconnect completed without success.");
 			}
 			finally
 			{
